When a player presses a buy button without enough gems or cash, the purchase panel silently does nothing. Garage screens need to learn about the failed purchase: which currency fell short and by how much. With that they can show a message or point the player to the shop.

The shortfall hook, OnInsufficentMoney, has an empty body. Judging by its name and its place beside OnPurchaseFinished, Buy probably calls it when the chosen balance is below the stored price, before anything is deducted or saved. Today the press ends there. The callers only ever hand the panel a success callback, so the garage and music menus have no way to react to a failed attempt. From the player's side, the button just looks dead.

Reporting the shortfall needs two facts that the panel already holds. _usingGem tells which currency was chosen, and _price is what was asked. The press handlers set both before Buy runs. I want to expose a public Action<bool, int> that receives the currency flag and the missing amount. I could add a third parameter to SetupMenu and SetupTuningMenu instead. That would touch both signatures and the store in the unlocked branch. It would also tie the handler to the per-setup lifecycle, in which the success callback is cleared after one use. A shortfall reaction, such as opening a shop or showing a toast, usually stays the same for the lifetime of the menu. So a field that a caller assigns once fits better, and every existing SetupMenu and SetupTuningMenu call compiles unchanged.

The missing amount is computed inside the hook as _price minus the current balance of the chosen currency. The hook only runs after the balance check has failed, so the value should be positive. The balances are probably plain ints, since Buy subtracts the int _price from them directly. If no handler is assigned, nothing happens, which matches today's behaviour exactly. No stats, analytics or save calls are involved in this path.

For example, with 20 gems and a gold price of 50, a gold press today does nothing visible; with the change the handler receives (true, 30). With 100 cash and a cash price of 250, it receives (false, 150). The doc comment on _usingGem says the field is read by Buy and UpdateLogStats. The hook now reads it too, so that comment needs updating. A test should pin both shortfall cases and check that an unassigned handler still leaves the press as a no-op.

@@ -164,8 +164,14 @@
     }
 
     /// <summary>
-    /// _usingGem and _price are set by the press handlers and read by Buy and UpdateLogStats, so a
-    /// press must set both before Buy runs.
+    /// Called when a buy press finds the balance too short. The first argument is true when gems
+    /// were chosen and the second is the missing amount. It is kept across setups until replaced.
+    /// </summary>
+    public Action<bool, int> InsufficientMoneyHandler;
+
+    /// <summary>
+    /// _usingGem and _price are set by the press handlers and read by Buy, UpdateLogStats and the
+    /// shortfall report, so a press must set both before Buy runs.
     /// </summary>
     private bool _usingGem;
 
@@ -280,6 +286,14 @@
 
     private void OnInsufficentMoney()
     {
+        // Nothing has been deducted; report the chosen currency and how much of it is missing so
+        // the caller can offer a way to top up.
+        var handler = InsufficientMoneyHandler;
+        if (handler != null)
+        {
+            int shortfall = _price - (_usingGem ? Game.StatsData.Gem : Game.StatsData.Cash);
+            handler(_usingGem, shortfall);
+        }
     }
 
     private void OnPurchaseFinished()
